To use `tap` I have to know the class name, the `#i` index of the component I want and the exact name of the public method. Nothing in the player tells me any of this, so I end up guessing. Two typing slips crash instead of helping. `tap Foo`, with no method, throws an out-of-range error. A bare `tap` throws too.

I'd like `tap` with just a class or object name to list what it could reach there:
- each matching component, in the order `tap` counts them, with its index;
- the object it sits on and whether that object is inactive;
- the public methods it offers, with their parameter types.

A bare `tap` should print a short usage line.

`Tap` today takes a target of the form `Class.method` or `Class#i.method` and splits it at the last dot. It then builds one query over `Engine.AllObjects()`. The objects are ordered active first, their components are flattened, and the query keeps those whose type name matches and that are not disabled behaviours. It picks the element at `index`. If no component matches by class, it falls back to objects with that name and takes the first component that has a method of that name. The whole scheme works once you already know the answer. Nothing helps you find the index or the method name.

The failure modes show this. With `tap Foo`, `target.LastIndexOf('.')` is -1, so `target.Substring(0, dot)` throws `ArgumentOutOfRangeException` before any lookup happens. With a bare `tap`, `Run` evaluates `words[1]` on a one-element array and gets `IndexOutOfRangeException`. Both are things a person naturally types while exploring a scene, and both end with an exception message.

The index is the hardest part to guess. It counts across every object in the scene, active ones first, and it skips disabled behaviours. So `GameControll#1` is not "the second one you see on screen"; it is the second one in that particular ordering. A listing is only useful if it uses exactly the same ordering and filter as `Tap`. Otherwise the numbers it prints would point at the wrong component. For that reason I pull the existing query out into a small helper, `Matching(typeName)`, and have `Tap` call it. The listing calls it too, so the two cannot drift apart. I do the same for the by-name fallback with `Named(name)`.

`Matching` returns a lazy `IEnumerable<Component>` so that `ElementAtOrDefault(index)` in `Tap` still stops as soon as it reaches the wanted element, as it does now. That needs `System.Collections.Generic`, which the file does not import yet. The query body itself is unchanged, so `Tap` selects exactly the component it selects today. That includes the pattern-variable test `!(c is Behaviour b) || b.enabled` and the `OrderBy(g => !g.activeInHierarchy)`.

In `Run`, the `tap` case now branches. If there is no second word, it prints a usage line and returns. If the second word contains no dot, it cannot be a target that `Tap` accepts anyway, so it is treated as a request to list and prints `Taps(words[1])`. Otherwise the existing path runs unchanged: `Tap` with the remaining words, then `Engine.EndOfFrame()`. The listing does not advance a frame, because it changes nothing in the scene. That matches `show`, which also only writes to the console.

I considered making `Tap` itself return the listing when the target has no dot. `Tap` is public and returns the invoked method's result as `object`. Tests probably call it directly and may inspect that return value. Overloading its meaning would muddy that. A separate public `Taps(string)` that returns a string, like `Show`, keeps `Tap`'s contract exactly as it is. Any caller passing a dotted target still gets what it gets today.

`Taps` accepts `Class`, `Class#i` or an object name. For `Class#i` it strips the index and lists all matches, since seeing the whole list is the point. For each component from `Matching`, it writes one line:
- the class name with the running index, such as `GameControll#0`;
- `on` and the object's name;
- `(inactive)` if the object is not active in the hierarchy;
- then the callable methods.

Inactive objects do appear, after the active ones, because `Tap` deliberately reaches them: its own comment says a button may be wired to a window that is still closed. Marking them lets the user tell the two kinds apart.

If no component has that class name, I fall back as `Tap` does and look at objects with that name. There I list each component type as `Name has Type: ...`. I skip components with nothing callable, since every object has a `Transform` and listing it would be noise. If both branches come up empty, the result is `no ` plus the name and a newline. That echoes the wording of `Tap`'s own `no ... #...` exception, but it is printed rather than thrown, so exploring never crashes.

The method list needs care. `Tap` resolves methods with `GetMethods(BindingFlags.Instance | BindingFlags.Public)`, which includes everything inherited from `Component`, `Behaviour` and `object`, such as `GetComponent` or `ToString`. Printing those on every line would bury the few methods that matter. So the listing keeps public instance methods that are not property accessors or event accessors (`IsSpecialName`). It drops those declared on `object` and those declared in a `UnityEngine` namespace. Game scripts probably live in the global namespace, so their methods, including ones inherited from the game's own base classes, stay in the list.

Each method is shown as its name with its parameter type names, and optional parameters appear in brackets. For example, a method taking an `int` and an optional `string` shows as `Buy(Int32, [String])`. That tells the user how many words `Tap` will need after the target: the required ones are the unbracketed ones, as in `Tap`'s own overload selection. Overloads that render identically are collapsed with `Distinct`. The list is sorted ordinally so the output is stable from run to run.

Take a scene with two `GameControll` components. One is on an active object `Main`; the other is on an inactive object `Menu`, and its behaviour is enabled. Today `tap GameControll` throws from `Substring` and `tap` alone throws from the array index. With the change, `tap GameControll` prints `GameControll#0 on Main: ...` and then `GameControll#1 on Menu (inactive): ...`. Each line ends with that class's game methods. `tap GameControll#1.SomeMethod` then reaches exactly the second line's component, because both go through `Matching`. A bare `tap` prints `usage: tap Class.method args, or tap Class to list`.

Edge cases I check:
- A disabled behaviour is absent from the listing, as it is absent from `Tap`'s count, so the indices stay aligned.
- A class with components but no game methods still gets its indexed lines, ending in an empty method list after the colon. That is harmless and still shows the index.
- A target word with a `#` but no dot is listed rather than parsed, so no `int.Parse` can fail on it.
Object names containing dots stay reachable through `Tap`'s split at the last dot, but a dotted word is always routed to `Tap`, so such a name cannot be listed.

The file's summary comment lists the player's commands. I update it to say that `tap` also lists targets. The new methods get comments in the same backtick style as the existing `tap` and `touch` comments.

A test should pin down several things. `Taps` on a class with several instances, some on inactive objects, must number them in the same order in which `Tap` with `#i` reaches them. Inactive ones must be marked. Property getters and inherited `UnityEngine` methods must not appear. An unknown name must yield the `no` line rather than an exception. `Run("tap")` and `Run("tap Something")` must not throw, and an existing dotted `tap` line must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// The player's commands, one a line: load, tap, touch, swipe, click, wait, show, prefs, quit.
+	/// `tap` with only a class or object name lists what it can reach there.
 	/// </summary>
 	public static class Commands
 	{
@@ -23,6 +25,16 @@
 					Scenes.Load(string.Join(" ", words.Skip(1)));
 					break;
 				case "tap":
+					if (words.Length < 2)
+					{
+						Console.WriteLine("usage: tap Class.method args, or tap Class to list");
+						break;
+					}
+					if (!words[1].Contains("."))
+					{
+						Console.Write(Taps(words[1]));
+						break;
+					}
 					Tap(words[1], words.Skip(2).ToArray());
 					Engine.EndOfFrame();
 					break;
@@ -64,13 +76,9 @@
 				typeName = typeName.Substring(0, typeName.IndexOf('#'));
 			}
 			// Active ones first; a button may also be wired to a window that is still closed.
-			Component component = Engine.AllObjects().OrderBy(g => !g.activeInHierarchy)
-				.SelectMany(g => g.GetComponents<Component>())
-				.Where(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled))
-				.ElementAtOrDefault(index);
+			Component component = Matching(typeName).ElementAtOrDefault(index);
 			// Else the name is an object's: the first of its components with that method.
-			component = component ?? Engine.AllObjects().Where(g => g.name == typeName).OrderBy(g => !g.activeInHierarchy)
-				.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == method));
+			component = component ?? Named(typeName).FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == method));
 			if (component == null) throw new ArgumentException("no " + typeName + " #" + index);
 			// What a payment buys is handed out only after the billing has paid, never by a tap.
 			if (Refused.Contains(component.GetType().Name + "." + method))
@@ -83,6 +91,58 @@
 			ParameterInfo[] ps = m.GetParameters();
 			object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 			return m.Invoke(component, values);
+		}
+
+		// `tap Class` or `tap Name`: what `tap` can reach there, one component a line with the index
+		// that `tap Class#i.method` takes, whether its object is inactive, and the methods it can call.
+		public static string Taps(string target)
+		{
+			string typeName = target.Contains("#") ? target.Substring(0, target.IndexOf('#')) : target;
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			foreach (Component c in Matching(typeName))
+				Line(typeName + "#" + i++ + " on " + c.gameObject.name, c, Callable(c.GetType()), sb);
+			if (i == 0)
+				foreach (Component c in Named(typeName))
+				{
+					string[] methods = Callable(c.GetType());
+					if (methods.Length > 0) Line(typeName + " has " + c.GetType().Name, c, methods, sb);
+				}
+			return sb.Length > 0 ? sb.ToString() : "no " + typeName + Environment.NewLine;
+		}
+
+		// The components of that class, in the order `tap` counts them: active objects first,
+		// disabled behaviours left out.
+		static IEnumerable<Component> Matching(string typeName)
+		{
+			return Engine.AllObjects().OrderBy(g => !g.activeInHierarchy)
+				.SelectMany(g => g.GetComponents<Component>())
+				.Where(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled));
+		}
+
+		// The components of the objects with that name, active objects first.
+		static IEnumerable<Component> Named(string name)
+		{
+			return Engine.AllObjects().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy)
+				.SelectMany(g => g.GetComponents<Component>());
+		}
+
+		static void Line(string head, Component c, string[] methods, StringBuilder sb)
+		{
+			sb.Append(head);
+			if (!c.gameObject.activeInHierarchy) sb.Append(" (inactive)");
+			sb.Append(": ").AppendLine(string.Join(", ", methods));
+		}
+
+		// The public methods a tap can call, the game's own: optional parameters in brackets.
+		static string[] Callable(Type type)
+		{
+			return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(x => !x.IsSpecialName && x.DeclaringType != typeof(object)
+					&& (x.DeclaringType.Namespace == null || !x.DeclaringType.Namespace.StartsWith("UnityEngine")))
+				.Select(x => x.Name + "(" + string.Join(", ", x.GetParameters()
+					.Select(p => p.IsOptional ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name)) + ")")
+				.Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
 		// `touch R C`, `swipe R1 C1 R2 C2 ...`: a finger down on the tower's block at each cell in
